The base screen class ignores every input event, so each screen that wants pointer input has to read raw event codes and keep its own record of a press. In particular, a release or drag whose press went to the previous screen looks no different from one that belongs to the current screen.

Let the base class follow a pointer press from start to finish for screens that leave events to it. They should learn of the press, its drags, its release, or its loss when the screen ends or a new press replaces it, and know where it began. Stray drags and releases should be dropped. Screens that handle raw events themselves must behave as before.

HandleEvent in AAMode has an empty body today. It receives eCode, wParam and dwParam and does nothing with them, so a screen that cares about the pointer must override it and start from bare integers. AAModeMainMenu does override it. The base class therefore gives no help with the one thing about pointer input that is not a single event: a press, its drags and its release belong together, and something has to remember that between calls.

That memory matters because modes change while a finger or mouse button is down. If a screen reacts to a press by switching to another mode, the release most likely arrives at the new one, since the manager keeps a current mode and routes input there. A screen that acts on any release would then act on a gesture it never saw begin. Nothing in the base class guards against this: StartMode sets only m_modeState and m_modeDuration, EndMode does the same, and neither knows about a press.

The base class is the right home for this, because it sees both ends of a mode's life as well as its events. I could leave the bookkeeping to each screen, but each would need the same flag and the same resets in StartMode and EndMode, and forgetting one of them is exactly the mistake that lets a stale press through. I could also filter in the manager, but that would change what reaches screens that already read the raw events, and I do not want to alter those.

So HandleEvent becomes a small switch over the three pointer codes, and it passes what it finds to four empty virtual methods: PointerPressed, PointerDragged, PointerReleased and PointerCancelled. The state behind it is m_pointerDown plus the position where the press began, in public fields like the neighbouring ones. The start position is worth keeping because a screen handling a release often has to ask whether the pointer came down on the same button, or how far it has travelled, and neither follows from the release alone.

Take a started mode that receives JTP_BUTTONPRESSED with 100 and 40, then JTP_BUTTONRELEASED with 102 and 41. With the present empty body both calls vanish. With the new one, PointerPressed gets 100, 40, the start fields hold those values, and PointerReleased gets 102, 41 while the start fields still read 100 and 40. Now take a mode that has just started and gets a release at 200, 300 as its first pointer event. m_pointerDown is false, so no hook runs at all, and a drag in the same situation is dropped the same way.

A press can also end without a release. When EndMode runs during a press, the screen is told through PointerCancelled, so it can drop a highlight or a dragged item. I do this before m_modeState becomes STATE_ENDED, so that the hook still runs in the state the mode was in. A second press arriving while one is still being followed is treated likewise: the first is cancelled, and only then are the start fields overwritten, so the cancel hook still sees the old start. Each press the base class follows is thus closed once, by a release or a cancel, as long as the screen's EndMode reaches the base.

The order inside each step is deliberate, since a hook may well switch modes. On a press the flag is set before PointerPressed runs, so a switch made there that ends this mode through the base cancels the press. On a release the flag is cleared before PointerReleased runs, so a switch made there produces no extra cancel. The cancel helper clears the flag before calling its hook too, which keeps it from firing twice if the hook leads back into it. StartMode clears the flag silently, because the manager holds its modes in an array and probably reuses the instances, and an overriding EndMode might not call the base.

For existing screens nothing observable changes. An override of HandleEvent that does not call the base never touches the new state, and one that does call it only reaches empty methods. The signatures of HandleEvent, StartMode and EndMode stay as they are, and so do the values both lifecycle methods give m_modeState and m_modeDuration. The cost is that a screen overriding HandleEvent has to pass pointer events on to the base to benefit. One thing to check is that no subclass already has a member with one of the new names, which would hide it and draw a compiler warning.

A test should use a small subclass that records its hook calls. It should pin down press, drag and release in order with the right coordinates, a first release or drag after StartMode that produces nothing, a press followed by EndMode that gives a single cancel and ignores a later release, and two presses in a row that give press, cancel, press with the start position of the second. A release whose hook calls EndMode should give no cancel.

@@ -30,6 +30,10 @@
     // Countdown to _ModeChangeCallback in ms: > 0 running, 0 run out, -1 none
     public int m_modeDuration;
     public PeldaVioTimer m_modeChangeTimer = new PeldaVioTimer();
+    // The pointer press that HandleEvent is following, and where it began
+    public bool m_pointerDown;
+    public int m_pointerStartX;
+    public int m_pointerStartY;
 
     public AAMode(int id, AAModeMgr mgr)
     {
@@ -39,6 +43,7 @@
 
     public virtual void StartMode(int value)
     {
+        m_pointerDown = false;
         m_modeState = STATE_STARTED;
         m_modeDuration = -1;
     }
@@ -46,12 +51,36 @@
     // nextModeId: the mode that follows (the same id when rebuilt, 9 at shut down)
     public virtual void EndMode(int nextModeId)
     {
+        _CancelPointer();
         m_modeState = STATE_ENDED;
         m_modeDuration = -1;
     }
 
+    // Follows the pointer and calls the Pointer methods below. Drags and releases
+    // of a press that this mode did not get itself are dropped.
     public virtual void HandleEvent(int eCode, int wParam, int dwParam)
     {
+        switch (eCode)
+        {
+            case JTP_BUTTONPRESSED:
+                _CancelPointer();
+                m_pointerDown = true;
+                m_pointerStartX = wParam;
+                m_pointerStartY = dwParam;
+                PointerPressed(wParam, dwParam);
+                break;
+            case JTP_BUTTONDRAGGED:
+                if (m_pointerDown)
+                    PointerDragged(wParam, dwParam);
+                break;
+            case JTP_BUTTONRELEASED:
+                if (m_pointerDown)
+                {
+                    m_pointerDown = false;
+                    PointerReleased(wParam, dwParam);
+                }
+                break;
+        }
     }
 
     public virtual void Draw(AARect clipRect)
@@ -73,6 +102,32 @@
     {
     }
 
+    public virtual void PointerPressed(int x, int y)
+    {
+    }
+
+    public virtual void PointerDragged(int x, int y)
+    {
+    }
+
+    // The press began at (m_pointerStartX, m_pointerStartY)
+    public virtual void PointerReleased(int x, int y)
+    {
+    }
+
+    // The press is over without a release: the mode ends or another press came
+    public virtual void PointerCancelled()
+    {
+    }
+
+    void _CancelPointer()
+    {
+        if (!m_pointerDown)
+            return;
+        m_pointerDown = false;
+        PointerCancelled();
+    }
+
     public virtual void EasterEggCallback(string keyString)
     {
     }
